In the export manager's command setup, deleting one configuration and deleting the selection each spell out the same confirm, remove and save sequence. The rule that a configuration must exist and not be exporting is written out separately for delete, edit and export, and the two batch commands that act on a whole selection repeat their availability check as well. Anyone changing one copy can easily miss another, and the commands would then disagree. Please state each of these rules once. Prompts, removal, saving and the conditions under which each command is enabled must stay exactly as they are.

The command setup carries three pieces of knowledge more than once. The first is how a deletion works: ask, remove from configurationCollection, then call exportPersistenceService.Save. The second is when a single configuration may be acted on. The third is when a whole selection may be acted on. None of the copies is wrong today, but each has to be kept in agreement with its twins by hand, and the deeply indented lambdas make the likeness hard to spot.

The deletion pair is the largest repeat. DeleteCommand shows the singular confirmation, and on DialogResult.Yes it removes model.Config and saves. DeleteSelectedCommand picks between the singular and plural confirmation by looking at SelectedConfigurations.Count, and on Yes it removes the Config of each selected item and saves once after the loop. The first is simply the second applied to a single item, because a count of 1 already leads to the singular text.

That gives me the shape of the shared method. DeleteConfigurations takes a sequence of ConfigurationViewModel, chooses the question by whether it holds exactly one element, returns on anything other than Yes, and otherwise removes every Config and saves. DeleteCommand hands it a one-element array and DeleteSelectedCommand hands it SelectedConfigurations. No flag or message parameter is needed, since the count alone decides the text.

One detail deserves care: when the snapshot of the selection is taken. The present code calls SelectedConfigurations.ToArray() inside the Yes branch, so the copy is made after the user answers. If I had DeleteSelectedCommand pass SelectedConfigurations.ToArray() instead, the copy would be made before the prompt. A modal dialog probably makes the two equivalent, but I do not want to rest a refactor on that, so I pass the live collection and let the method copy it after the answer.

The copy itself has to stay. Removing a Config can lead to the selection being changed through the view while the loop is still running, and enumerating the live collection at that point could throw. I keep the explanation next to the loop in its new home, because a later reader could otherwise take ToArray for a needless allocation.

For the parameter type I use IEnumerable rather than a collection interface. The code already runs Any, All and ToArray over SelectedConfigurations with typed elements, so a generic enumerable is what I can rely on without assuming more about that collection class. The price is calling the LINQ Count() instead of reading the Count property, which gives the same number and costs nothing worth discussing for a handful of selected rows.

The second repeat is the per-item condition. DeleteCommand and EditCommand both test that x is not null and that its ExportStatus differs from ExportStatus.InProgress. ExportCommand tests the same two things and adds that SelectedSession is not null. I give the common part the name IsIdle, and ExportCommand becomes IsIdle(x) && SelectedSession != null. The order of evaluation is unchanged, so a null argument is still rejected before any property is read, and the session is still consulted last.

I considered having EditCommand and ExportCommand ask DeleteCommand.CanExecute, since the selection commands already query the per-item ones in that manner. That would be shorter, but it would say that editing is allowed because deleting is, which is not the reason. If deletion ever gained a condition of its own, the other two would silently inherit it. A small static predicate expresses the actual rule and depends on no command.

The third repeat is the availability of the batch commands. DeleteSelectedCommand and ExportSelectedCommand both require that something is selected and that the matching per-item command accepts every selected element. CanExecuteForSelection takes that per-item command and holds both halves. The Any part matters, because All over an empty sequence is true and would enable the buttons with nothing selected.

Both batch conditions remain lambdas, so DeleteCommand and ExportCommand are read when the condition is evaluated, as now. EditSelectedCommand has a different rule, namely exactly one selection that EditCommand accepts, as its comment says. I leave it alone: bending the shared check to cover a required count would add a parameter for one caller and make the common case harder to read.

Take a selection of two idle configurations, A and B, with the user answering Yes. Under the present lines the count is 2, so the plural confirmation appears, both Config objects are removed, and Save runs once. Under the new lines models.Count() is 2, the same plural text appears, the loop removes both, and Save runs once after it. With only A selected, the singular text appears, one removal follows, and there is one Save, which is also what DeleteCommand does for A directly.

Now let B have ExportStatus.InProgress while A is idle and a session is selected. Today the delete condition for B evaluates to false, so All fails and DeleteSelectedCommand is disabled, and ExportSelectedCommand is disabled for the same reason. Afterwards IsIdle(B) is false, DeleteCommand and ExportCommand both reject B, and CanExecuteForSelection returns false for each. If the session is cleared and both are idle, deletion stays available while export does not, before and after.

Answers other than Yes need a look too, because I turn the nested condition into an early return. The present code does nothing unless the result equals DialogResult.Yes, and the new code returns whenever it differs from Yes, so No or a dismissed dialog still removes nothing and saves nothing. The new methods are all private and the commands keep their names and types. The plugin registers this view model with its view and registers the type in its container module, and neither registration is touched by this.

Tests should pin down behaviour rather than the helpers. With a fake dialog provider and persistence service, I would check the singular text for a single delete and for a selection of one, the plural text for two, exactly one Save per confirmed deletion, and no removal or Save on No. For availability, I would cover an empty selection, an all-idle selection, one with a running export, and idle items without a session. The same assertions should hold against the code as it stands now, which is the point of the exercise.

@@ -279,52 +279,59 @@
                                () => { Sessions.ClearAndAddRange(exportController.GetLoadedSessions()); });
         }
 
+        /// <summary>
+        /// The rule every per-item command shares: there is a configuration, and no export of it is
+        /// running.
+        /// </summary>
+        private static bool IsIdle(ConfigurationViewModel model)
+        {
+            return model != null && model.ExportStatus != ExportStatus.InProgress;
+        }
+
+        /// <summary>
+        /// True when something is selected and the per-item command accepts every selected
+        /// configuration, so a single rejected one disables the whole batch.
+        /// </summary>
+        private bool CanExecuteForSelection(ICommand itemCommand)
+        {
+            return SelectedConfigurations.Any() && SelectedConfigurations.All(x => itemCommand.CanExecute(x));
+        }
+
+        /// <summary>
+        /// Asks for confirmation once, then removes each Config from the stored collection, whose
+        /// CollectionChanged drops the wrapper, and persists once after all removals.
+        /// </summary>
+        private void DeleteConfigurations(IEnumerable<ConfigurationViewModel> models)
+        {
+            // The prompt text is singular for exactly one configuration and plural otherwise.
+            var question = models.Count() == 1
+                ? Resources.ExportManagerDeletingConfigurationConfirmation
+                : Resources.ExportManagerDeletingMultipleConfigurationConfirmation;
+            if (dialogProvider.ShowYesNoMessageBox(question, null) != DialogResult.Yes)
+                return;
+
+            // Loops over a snapshot taken after the answer, since models may be the live
+            // SelectedConfigurations and removals may change it during the loop.
+            foreach (var model in models.ToArray())
+                configurationCollection.Remove(model.Config);
+            exportPersistenceService.Save();
+        }
+
         private void InitialiseCommands()
         {
             // Opens the export window with no configuration parameter.
             NewExportCommand =
                 new DelegateCommand(() => { viewService.OpenOrActivateWindow(Resources.ExportDataWindow); });
 
-            // Removes the Config from the stored collection, whose CollectionChanged drops the
-            // wrapper, then persists; disabled for null or for a running export.
-            DeleteCommand = new DelegateCommand<ConfigurationViewModel>(model =>
-                                                                        {
-                                                                            if (dialogProvider.
-                                                                                    ShowYesNoMessageBox(
-                                                                                     Resources.ExportManagerDeletingConfigurationConfirmation,
-                                                                                     null) == DialogResult.Yes)
-                                                                            {
-                                                                                configurationCollection.Remove(
-                                                                                 model.Config);
-                                                                                exportPersistenceService.Save();
-                                                                            }
-                                                                        },
-                                                                        x => x != null &&
-                                                                             x.ExportStatus != ExportStatus.InProgress);
-
-            DeleteSelectedCommand = new DelegateCommand(() =>
-                                                        {
-                                                            // The prompt text is singular for exactly one
-                                                            // selection and plural otherwise.
-                                                            if (dialogProvider.ShowYesNoMessageBox(
-                                                                 SelectedConfigurations.Count == 1
-                                                                     ? Resources.
-                                                                       ExportManagerDeletingConfigurationConfirmation
-                                                                     : Resources.
-                                                                       ExportManagerDeletingMultipleConfigurationConfirmation,
-                                                                 null) == DialogResult.Yes)
-                                                            {
-                                                                // Loops over a snapshot, since removals may change
-                                                                // SelectedConfigurations during the loop; Save runs
-                                                                // once after all removals.
-                                                                foreach (var configuration in
-                                                                    SelectedConfigurations.ToArray())
-                                                                    configurationCollection.Remove(
-                                                                     configuration.Config);
-                                                                exportPersistenceService.Save();
-                                                            }
-                                                        },
-                                                        () => SelectedConfigurations.Any() && SelectedConfigurations.All(x => DeleteCommand.CanExecute(x)));
+            // Both delete commands share one confirm, remove and save sequence; the single one is
+            // disabled for null or for a running export.
+            DeleteCommand = new DelegateCommand<ConfigurationViewModel>(
+                model => DeleteConfigurations(new[] { model }),
+                x => IsIdle(x));
+
+            DeleteSelectedCommand = new DelegateCommand(
+                () => DeleteConfigurations(SelectedConfigurations),
+                () => CanExecuteForSelection(DeleteCommand));
 
             EditCommand = new DelegateCommand<ConfigurationViewModel>(model =>
                                                                        {
@@ -334,8 +341,7 @@
                                                                                Resources.ExportDataWindow,
                                                                                new TypedParameter(typeof(ExportConfiguration), model.Config));
                                                                        },
-                                                                       x => x != null &&
-                                                                            x.ExportStatus != ExportStatus.InProgress);
+                                                                       x => IsIdle(x));
 
             // Needs exactly one selection that EditCommand would accept.
             EditSelectedCommand = new DelegateCommand(() =>
@@ -347,8 +353,7 @@
             ExportCommand =
                 new DelegateCommand<ConfigurationViewModel>(
                     model => { ExportWithModel(model); },
-                    x => x != null &&
-                         x.ExportStatus != ExportStatus.InProgress && SelectedSession != null);
+                    x => IsIdle(x) && SelectedSession != null);
 
             // Exports in selection order and stops at the first false result; e.g. with A valid, B
             // invalid and then C, A starts, B prompts and C is not tried. A null from an item
@@ -359,8 +364,7 @@
                                                                 if (ExportWithModel(config) == false)
                                                                     return;
                                                         },
-                                                        () => SelectedConfigurations.Any() &&
-                                                              SelectedConfigurations.All(x => ExportCommand.CanExecute(x)));
+                                                        () => CanExecuteForSelection(ExportCommand));
 
             // Receives the view's selected items; null or empty clears the selection, and
             // otherwise every item must be a ConfigurationViewModel or the Cast throws.
